MoveCollection is harder to follow than its job requires. It collects the destination positions to overwrite in an array that is reallocated and copied by hand for every match, with a null start value and a separate counter kept in step. The source loop then nests the send-mode check inside the edit-flag check and ends in an else branch that only continues. Please simplify this bookkeeping and the nesting, so that the pairing of source entries with positions is easy to check. Results, order, return value and exceptions must stay the same for every caller.

MoveCollection works in two steps. It first collects the indices of destination entries whose edit flag is NEW or MODIFY, and then it writes qualifying source entries into those indices in order. The pairing itself is one short expression, destList[intTPositon[countCommon]], but most of the surrounding code manages storage rather than pairing. That is the part I want to shrink.

The first cause is the way positions are collected. On each match the code saves the old array in intTemp, allocates a new one of length countNew + 1, copies the old contents if intTemp is not null, stores i at index countNew and increments countNew. The Math.Min call in the copy never does anything useful, because intTemp.Length is always countNew, which is smaller than countNew + 1. A reader has to work that out before trusting the copy. Every match also copies all earlier positions again, which is wasted work on a long collection.

The second cause is the shape of the source loop. One if tests the edit flag for NEW, MODIFY or SKIP, a second if inside it calls IsEnableSendMode, and the else branch of the first if contains only continue. Nothing follows that if statement in the loop body, so the continue has no effect. Both conditions must hold before an entry is written, and neither has an action of its own, so they are really one condition.

For the collection step I use a List<int> named _positionList, which needs System.Collections.Generic. Each match becomes a single Add call. The list starts out empty instead of null, so the null check, intTemp, the copy and countNew all go away. The comments that describe countNew and the null start value have to change with them, including the one beside the source loop and the one above the return statement.

I do not index the list directly in the source loop, although that would save a line. The existing comment says that the number of qualifying sendable source entries must not exceed the number of positions, or the lookup goes past the array. Today that lookup throws IndexOutOfRangeException, whereas the List<int> indexer would throw ArgumentOutOfRangeException. A caller could conceivably catch the former, and this work should not alter what it gets. So I call ToArray once after the scan, keep the name intTPositon for the resulting array, and leave the lookup expression as it is.

Another option is to drop the stored positions and advance a cursor through destList while reading the source. That would remove the list as well, but it would interleave the scan with the writes, and running out of targets would surface in a different way. Keeping the two steps separate preserves the present order of work: all positions are known before the first destination entry is overwritten. I also keep the test for an empty set of positions, because it ensures that sourceList is not enumerated at all when there is nothing to overwrite.

For the loop I join the two conditions with &&, putting the flag test in its own parentheses first. The order matters: short-circuit evaluation means IsEnableSendMode is still called only for entries whose flag is NEW, MODIFY or SKIP, exactly as under the nested form. countCommon is still incremented only after ConvertItem has returned, so an entry that fails either condition uses up no position. I keep the Japanese remark about skipped edit flags as a comment above the combined condition, since the branch that carried it disappears.

As an example, take start index 2 and destination flags NEW, unchanged and MODIFY at indices 2 to 4. Under the present lines the first match allocates an array of length 1 holding 2, and the second allocates one of length 2, copies the 2 and stores 4, leaving countNew at 2. Under the new lines the list receives 2 and then 4, and ToArray gives [2, 4] with Length 2. A sendable NEW source entry followed by a sendable MODIFY one fills indices 2 and 4, and the method returns 2 in both versions.

The boundary case needs the same care. Suppose the only position is 2 and the source holds two sendable NEW entries. In both versions the first entry overwrites destList[2] and countCommon becomes 1, and then intTPositon[1] throws IndexOutOfRangeException, with the first write already done. If no destination entry matches, the present code has a null array and countNew is 0, while the new code has an empty array whose Length is 0. Either way the loop is skipped and 0 is returned.

A test should pin the mixed-flag example, including that the unchanged entry at index 3 is untouched, and the case with no matching destination. It should also cover a SKIP source entry, which is accepted, and a source entry for which IsEnableSendMode returns false, placed before a sendable one, so that the sendable one takes the first position. A last case should assert the exception type when the source has one qualifying entry too many, because that is the detail a later cleanup could most easily change by accident.

@@ -8,6 +8,7 @@
  * CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV54.Device.Common;
 //BugNo.C1-0002 Add Start 2009/07/08
 using DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V54toV79.Common;
@@ -61,14 +62,12 @@
         /// <returns>需要のあるデータ数</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV54.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbrCollection destList, int intStartIndex)
         {
-            // Positions in destList of the entries to overwrite, in ascending order; null until
-            // the first match.
-            int[] intTPositon = null;
+            // Positions in destList of the entries to overwrite, in ascending order.
+            List<int> _positionList = new List<int>();
             const DataObjectV79.Device.Common.CEnumDefine.EEditFlag _EFNew = DataObjectV79.Device.Common.CEnumDefine.EEditFlag.NEW;
             const DataObjectV79.Device.Common.CEnumDefine.EEditFlag _EFModyfy = DataObjectV79.Device.Common.CEnumDefine.EEditFlag.MODIFY;
-            // countNew counts the collected positions; countCommon counts the source entries
-            // written into them and is the return value.
-            int countNew = 0;
+            // countCommon counts the source entries written into those positions and is the
+            // return value.
             int countCommon = 0;
 
             // The scan only runs when at least one destination entry exists from intStartIndex
@@ -84,25 +83,15 @@
                     // also accepts SKIP.
                     if ((destList[i].EditFlag == _EFNew) || destList[i].EditFlag == _EFModyfy)
                     {
-                        int[] intTemp = intTPositon;
-                        // The array grows by one for each match and the old contents are copied
-                        // over, so the Min always equals intTemp.Length; for example, after two
-                        // matches the new array has length 3, both earlier positions are copied,
-                        // and then index 2 is filled.
-                        intTPositon = new int[countNew + 1];
-                        if (intTemp != null)
-                        {
-                            System.Array.Copy(intTemp, 0, intTPositon, 0, Math.Min((countNew + 1), intTemp.Length));
-                        }
-
-                        intTPositon[countNew] = i;
-                        countNew++;
+                        _positionList.Add(i);
                     }
                 }
 
                 // With no NEW or MODIFY destination entry the source is never examined and 0 is
-                // returned.
-                if (countNew > 0)
+                // returned. The positions are fixed as an array here, so that a lookup past the
+                // last one ends in IndexOutOfRangeException.
+                int[] intTPositon = _positionList.ToArray();
+                if (intTPositon.Length > 0)
                 {
                     DataObjectV54.Device.Common.CEnumDefine.EEditFlag _EF;
                     // Source entries are paired with the collected positions strictly in order:
@@ -111,38 +100,32 @@
                     // at indices 2 to 4, the positions are [2, 4]. A sendable NEW source entry
                     // fills index 2, an entry with another flag is skipped, a sendable MODIFY
                     // entry fills index 4, and 2 is returned. The number of qualifying sendable
-                    // source entries must not exceed countNew, or the position lookup goes past
-                    // the array.
+                    // source entries must not exceed intTPositon.Length, or the position lookup
+                    // goes past the array.
                     foreach (DRADEVIO.bt.psa.v4.DataObjectV54.Device.Address.CAbbr _SourceAbbr in sourceList)
                     {
                         _EF = _SourceAbbr.EditFlag;
-                        if ((_EF == DataObjectV54.Device.Common.CEnumDefine.EEditFlag.NEW)
+                        // 編集フラグが滅亡か不変ならスキップ
+                        // A source entry that fails the send-mode check uses up no position
+                        // either, so the next sendable one takes it.
+                        if (((_EF == DataObjectV54.Device.Common.CEnumDefine.EEditFlag.NEW)
                             || (_EF == DataObjectV54.Device.Common.CEnumDefine.EEditFlag.MODIFY)
                             || (_EF == DataObjectV54.Device.Common.CEnumDefine.EEditFlag.SKIP))
+                            && (IsEnableSendMode(_SourceAbbr) == true))
                         {
-
-                            // A qualifying source entry that fails the send-mode check uses up no
-                            // position, so the next sendable one takes it.
-                            if (IsEnableSendMode(_SourceAbbr) == true)  // 潰す
-                            {
-                                // ConvertItem writes into this existing element object, so the
-                                // entry at that position is updated in place without reassigning
-                                // the list slot.
-                                DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr _tAbbr = destList[intTPositon[countCommon]];
-                                ConvertItem(_SourceAbbr, ref _tAbbr);
-                                countCommon++;
-                            }
-                        }
-                        else
-                        {
-                            continue; // 編集フラグが滅亡か不変ならスキップ
+                            // ConvertItem writes into this existing element object, so the entry
+                            // at that position is updated in place without reassigning the list
+                            // slot.
+                            DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr _tAbbr = destList[intTPositon[countCommon]];
+                            ConvertItem(_SourceAbbr, ref _tAbbr);
+                            countCommon++;
                         }
                     }
                 }
             }
 
-            // Returns how many destination entries were overwritten; this can be less than
-            // countNew, and any unused collected positions keep their old contents.
+            // Returns how many destination entries were overwritten; this can be less than the
+            // number of collected positions, and any unused ones keep their old contents.
             return countCommon;
         }
 
